The documentation in the block mode info writer is looser than the code it describes. It reads as if angle deltas and chroma-from-luma alphas always follow their modes, calls the angle delta size rule "at least 8x8" although sizes are compared by enum order, and explains chroma ownership only for pairs of blocks, leaving out monochrome and groups of 4x4 blocks. Anyone checking the writer against the decoder can be misled. The text should state exactly when each element is written and which arguments are ignored, and the chroma rule should read alike in both directions. The encoded output must not change.

The summary of WriteModeInfo lists what goes into the stream as skip, the luma mode, "its angle delta (always 0)", and then, for a block with chroma, the chroma mode, its angle delta and the chroma-from-luma alphas. Read literally, every block has a luma angle delta and every chroma block has alphas. The code is narrower. WriteAngleDelta tests for a directional mode and a block size before it codes anything, and the alphas go out only when chromaMode equals UvCflPred. In an entropy-coded stream a symbol that is sometimes absent is exactly what a reader needs to know about, because one symbol too many or too few puts the decoder out of step for everything after it.

The second loose spot is the size rule. The summary of WriteAngleDelta says "a block of at least 8x8", but the condition is blockSize >= BlockSize.Block8x8, a comparison of enum values. AV1 numbers some narrow shapes, such as 4x16, after 8x8, so if BlockSize follows that numbering, as it probably does, a 4x16 block passes although it is only 4 wide. Someone trusting the sentence could "correct" the condition to compare width and height and break the match with the decoder. The text should say that enum order is what counts and that this is intended.

The third is CarriesChroma. Its summary speaks of "a pair of 4-wide or 4-high blocks" of which "only the odd one" carries the chroma. Take a 4x4 block with both subsampling flags nonzero, at miRow 0 and miCol 1. It is the odd one of its horizontal pair, so the sentence suggests true. The column test does let it through, since miCol & 1 is 1, but miRow & 1 is 0, so the final return yields false. Only miRow 1, miCol 1 gives true among those four blocks. The results are the same under the new lines; what changes is that the summary now predicts them. It also mentions monochrome, which the first check handles and the old text passes over.

The shape of that method adds to the difficulty. The horizontal rule is an if with return false, while the vertical rule is the same kind of condition wrapped in a negated return. The two are mirror images and I want them to look like it, so the vertical one becomes its own if with return false, followed by return true. Returning the negation of a condition and returning false when it holds, true otherwise, are the same thing, so no block changes its answer. Folding both into one large boolean would be shorter, but it would leave no natural spot to say which neighbour takes the chroma in each direction.

The arguments deserve a word too. The tile encoder's call hands over chromaMode and both alphas every time, and nothing in the present text says they may be meaningless. When CarriesChroma is false the method returns before chromaMode is used, and with any chroma mode other than UvCflPred the alphas are never passed on. I put this in a remarks section and repeat the reason briefly at the two conditions, where someone changing the control flow will be looking. I use remarks rather than individual param entries because documenting only three of the parameters can draw compiler warnings about the others.

I considered going further and naming the value 3 for the zero angle delta in code. The summary can carry that just as well by saying that the symbol is the delta plus 3, and it keeps this work to wording and layout. Signatures, parameter order and the symbols written all stay put, so callers have nothing to adapt.

No test can pin the wording, but the reshaped method is worth a small table: four 4x4 blocks with both directions subsampled, where only odd row and odd column gives true; the same four without subsampling, where all give true; and a sequence with NumPlanes 1, where none do. Encoding an image before and after and comparing bytes would confirm that the output is untouched.

@@ -5,11 +5,14 @@
     static partial class Av1TileEncoder
     {
         /// <summary>Writes the intra-frame mode info of one block, the mirror of
-        /// BlockDecoder.ReadModeInfo for what the encoder's headers allow: skip (always 0), the
-        /// luma mode, its angle delta (always 0), and, when the block carries chroma, the chroma
-        /// mode, its angle delta and the chroma-from-luma alphas. Segmentation, delta q and lf,
-        /// palettes and filter intra are off in the headers, and the CDEF index has no bits
+        /// BlockDecoder.ReadModeInfo for what the encoder's headers allow. In coding order: skip,
+        /// always 0; the luma mode; the luma angle delta, where WriteAngleDelta codes one. When
+        /// the block carries chroma, the chroma mode follows, then its angle delta by the same
+        /// rule and, for UvCflPred only, the chroma-from-luma alphas. Segmentation, delta q and
+        /// lf, palettes and filter intra are off in the headers, and the CDEF index has no bits
         /// (cdef_bits 0), so none of them is written.</summary>
+        /// <remarks>chromaMode is ignored when the block carries no chroma; cflAlphaU and
+        /// cflAlphaV are ignored then too, and whenever chromaMode is not UvCflPred.</remarks>
         static void WriteModeInfo(SymbolEncoder writer, TileState tile, Av1FrameState state, int miRow, int miCol, BlockSize blockSize, PredictionMode mode, PredictionMode chromaMode, int cflAlphaU, int cflAlphaV)
         {
             var sequence = tile.Sequence;
@@ -24,6 +27,7 @@
             writer.WriteSymbol(tile.Cdf.KfYMode[Av1Geometry.IntraModeContext[(int)above]][Av1Geometry.IntraModeContext[(int)left]], (int)mode);
             WriteAngleDelta(writer, tile, blockSize, mode);
 
+            // Without chroma the mode info ends here, whatever chromaMode and the alphas hold.
             if (!CarriesChroma(sequence, miRow, miCol, blockSize))
             {
                 return;
@@ -31,14 +35,17 @@
 
             writer.WriteSymbol(tile.Cdf.UvMode[ChromaFromLumaAllowed(tile, blockSize) ? 1 : 0][(int)mode], (int)chromaMode);
             WriteAngleDelta(writer, tile, blockSize, chromaMode);
+            // No other chroma mode has alphas in the stream.
             if (chromaMode == PredictionMode.UvCflPred)
             {
                 WriteCflAlphas(writer, tile, cflAlphaU, cflAlphaV);
             }
         }
 
-        /// <summary>A directional mode on a block of at least 8x8 codes its angle delta; the
-        /// encoder always uses delta 0, symbol 3.</summary>
+        /// <summary>Writes the angle delta of a luma or chroma mode, or nothing when the block
+        /// codes none. Only a directional mode has one, and only from Block8x8 on in the order of
+        /// BlockSize; as in AV1 that order decides, not the width and height. The symbol is the
+        /// delta plus 3, and the encoder always uses delta 0, so symbol 3.</summary>
         static void WriteAngleDelta(SymbolEncoder writer, TileState tile, BlockSize blockSize, PredictionMode mode)
         {
             if (Av1Constants.IsDirectional(mode) && blockSize >= BlockSize.Block8x8)
@@ -47,19 +54,28 @@
             }
         }
 
-        /// <summary>As the decoder: with subsampling, of a pair of 4-wide or 4-high blocks only the
-        /// odd one carries the chroma.</summary>
+        /// <summary>Whether the block codes chroma, by the same rule as the decoder. In a
+        /// monochrome sequence no block does. With horizontal subsampling a 4-wide block does only
+        /// at an odd miCol, and with vertical subsampling a 4-high block only at an odd miRow.
+        /// Both rules must be met: of the four 4x4 blocks that share one 4:2:0 chroma block, only
+        /// the bottom right one carries it.</summary>
         static bool CarriesChroma(SequenceHeader sequence, int miRow, int miCol, BlockSize blockSize)
         {
             if (sequence.NumPlanes == 1)
             {
                 return false;
             }
+            // Left of a 4-wide pair: the chroma is left to the block on the right.
             if (sequence.SubsamplingX != 0 && Av1Constants.BlockWidth4x4(blockSize) == 1 && (miCol & 1) == 0)
             {
                 return false;
             }
-            return !(sequence.SubsamplingY != 0 && Av1Constants.BlockHeight4x4(blockSize) == 1 && (miRow & 1) == 0);
+            // Top of a 4-high pair: the chroma is left to the block below.
+            if (sequence.SubsamplingY != 0 && Av1Constants.BlockHeight4x4(blockSize) == 1 && (miRow & 1) == 0)
+            {
+                return false;
+            }
+            return true;
         }
     }
 }
